Converting an order detail from wire order repeats the same long nested bit conversion for all twelve Double fields. The steps are explained only beside the first one, so a slip in any of the others is hard to spot. One Int16 field, ATOrderType, is also converted in the opposite named direction from its neighbours and needs a comment to justify it. Please have the Double conversion stated and explained once, and make every field read as network to host. Converted values, the record layout and the public members must stay exactly as they are.

The conversion of SUB_ORDERS_DETAIL handles two families of numbers. The integer fields, all but ATOrderType, go straight through IPAddress.NetworkToHostOrder, one short call each. The Double fields cannot, because IPAddress has overloads for short, int and long only, so each one is turned into a long with BitConverter.DoubleToInt64Bits, reversed, and turned back with BitConverter.Int64BitsToDouble. That three-call nest is written out in full for OrderNo, OrderPrice, TriggerPrice, SpreadPriceDiff, OrdTrdTradePrice, OrdBobBasketOrderNum, OIRefNumber, Leg2Price, TrailPrice, TrailAmt, BookProfit and TrailingOrderRefID.

The weakness is in reading and maintaining it. Each of those lines names its field twice, once at the far left and once buried at the right-hand end behind three opening calls. If someone copies the TrailPrice line to make a new one and forgets the inner name, the result compiles, and one price silently carries another's value. The explanation of why the bits are handled this way sits above OrderNo, a long way from the trailing fields that depend on it just as much.

The other awkward spot is ATOrderType. It uses HostToNetworkOrder while everything around it uses NetworkToHostOrder, and three lines of comment exist to tell the reader that this is harmless. The comment is right, since both calls do the same thing on any given host, but it is simpler to use the same call as the neighbours and need no excuse. I treat it as part of the same tidy-up: after it, every line in the method says what it means, network to host.

I want one private static function, NetworkToHostDouble, that takes the Double as received and returns it in host order. Inside it I split the nest into named steps, networkBits and hostBits, so the sequence can be read from top to bottom. The worked example for 1.0 moves there with it, as documentation of the function and not of one field. The twelve assignments then have the same shape as the integer ones: field equals conversion of field.

I considered a version that takes the field by ref and writes it back, which would remove the second mention of the name altogether. I prefer returning a value because the integer lines already assign the result of a call, and a mixture of two styles in one method is harder to scan. Looping over the fields by reflection would be shorter still, but it would box the struct and hide which fields are converted, which is the one thing this list shows well. I also keep the function private to this struct, since nothing here shows a need for it elsewhere.

Take 1.0 on a little-endian host. The bytes 3F F0 00 00 00 00 00 00 are read as the long 0x000000000000F03F, the swap gives 0x3FF0000000000000, and that is 1.0. An OrderPrice of 150.25 arrives as 40 62 C8 followed by five zero bytes, is read as 0x0000000000C86240, and becomes 0x4062C80000000000, which is 150.25. Today the nested line produces those values; the new function performs the same three calls in the same order and produces them too. For ATOrderType, wire bytes 00 02 are read as 512, and either direction of the call turns that into 2.

On a big-endian host both IPAddress methods return their argument unchanged, so the Doubles go to bits and back without alteration and ATOrderType stays as received, before and after. The other case worth a thought is a wire pattern that happens to look like a NaN before it is reversed. Handing a Double by value is where such bits could in principle be disturbed on some older floating-point hardware. The present lines already pass the unreversed value by value into DoubleToInt64Bits, so the extra call introduces no new kind of exposure.

The record's shape matters more than anything else here, because the fields carry MarshalAs attributes and are filled from received bytes. A static method adds no instance data, so neither the offsets nor the marshalled size move. I leave the field declarations and their order alone and put the function between the last of them, TrlAtMktFlag, and the summary of the conversion method.

Callers should notice nothing. The main form calls Twiddle on an order reply and ignores what it returns, so the conversion has to keep writing into the fields themselves, and the assignments still go to this. The order server picks the reply type by typeof, probably to marshal the buffer, and that depends only on the type name and layout, neither of which changes.

A useful test fills a detail with a different value in each of the twelve Doubles, all in wire order, plus 512 in ATOrderType, converts it once, and checks every field by name. Distinct values are the point, because they catch a field assigned from its neighbour, the mistake most likely during this kind of rewrite. Converting a second time should bring back the wire values on a little-endian host, which pins that the function is still a plain reversal.

@@ -190,6 +190,19 @@
         public Char[] TrlAtMktFlag;
 
         /// <summary>
+        /// Converts one double from network to host order. IPAddress has no overload for doubles,
+        /// so the 8 bytes are read as a long, reversed and read back. For example, on a
+        /// little-endian host 1.0 arrives as bytes 3F F0 00 00 00 00 00 00 and is read as the long
+        /// 0x000000000000F03F. The swap gives 0x3FF0000000000000, which is 1.0.
+        /// </summary>
+        private static Double NetworkToHostDouble(Double networkValue)
+            {
+            Int64 networkBits = BitConverter.DoubleToInt64Bits(networkValue);
+            Int64 hostBits = IPAddress.NetworkToHostOrder(networkBits);
+            return BitConverter.Int64BitsToDouble(hostBits);
+            }
+
+        /// <summary>
         /// Swaps every Int16, Int32 and Double field, leaving all character data alone. Because it
         /// changes this before returning a copy, calling it on a field or array element converts
         /// that storage in place. The enclosing structs rely on this when they ignore the returned
@@ -202,11 +215,7 @@
                 return this;
                 }
 
-            // A double is swapped by reading its 8 bytes as a long, reversing them and reading
-            // them back. For example, on a little-endian host 1.0 arrives as bytes 3F F0 00 00 00
-            // 00 00 00 and is read as the long 0x000000000000F03F. The swap gives
-            // 0x3FF0000000000000, which is 1.0.
-            this.OrderNo = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.OrderNo)));     /* Primary Key*/
+            this.OrderNo = NetworkToHostDouble(this.OrderNo);     /* Primary Key*/
             // For a 2-byte field, the wire bytes 00 05 are read on a little-endian host as 1280
             // and become 5 after the swap. On a big-endian host NetworkToHostOrder leaves every
             // value unchanged.
@@ -217,36 +226,33 @@
             this.QtyDisc = IPAddress.NetworkToHostOrder(this.QtyDisc);
             this.QtyDiscRemaining = IPAddress.NetworkToHostOrder(this.QtyDiscRemaining);
             this.QtyFilledToday = IPAddress.NetworkToHostOrder(this.QtyFilledToday);
-            this.OrderPrice = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.OrderPrice)));
-            this.TriggerPrice = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.TriggerPrice)));
+            this.OrderPrice = NetworkToHostDouble(this.OrderPrice);
+            this.TriggerPrice = NetworkToHostDouble(this.TriggerPrice);
             this.DiscQtyFlg = IPAddress.NetworkToHostOrder(this.DiscQtyFlg);
             this.GoodTillDays = IPAddress.NetworkToHostOrder(this.GoodTillDays); /* For GTD Orders Only*/
             this.MinFillQty = IPAddress.NetworkToHostOrder(this.MinFillQty);
             this.SettlementDays = IPAddress.NetworkToHostOrder(this.SettlementDays);
             this.CompetitorPeriod = IPAddress.NetworkToHostOrder(this.CompetitorPeriod);
             this.SolicitorPeriod = IPAddress.NetworkToHostOrder(this.SolicitorPeriod);
-            this.SpreadPriceDiff = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.SpreadPriceDiff)));
+            this.SpreadPriceDiff = NetworkToHostDouble(this.SpreadPriceDiff);
             this.ErrCode = IPAddress.NetworkToHostOrder(this.ErrCode);
             /*******************************************EXCHANGE TRADE DETAIL***********************************************/
             this.OrdTrdExchTradeNo = IPAddress.NetworkToHostOrder(this.OrdTrdExchTradeNo);
             this.OrdTrdSerialNo = IPAddress.NetworkToHostOrder(this.OrdTrdSerialNo);
             this.OrdTrdTransCode = IPAddress.NetworkToHostOrder(this.OrdTrdTransCode);
             this.OrdTrdTradeQty = IPAddress.NetworkToHostOrder(this.OrdTrdTradeQty);
-            this.OrdTrdTradePrice = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.OrdTrdTradePrice)));
+            this.OrdTrdTradePrice = NetworkToHostDouble(this.OrdTrdTradePrice);
             this.OrdTrdSeqNo = IPAddress.NetworkToHostOrder(this.OrdTrdSeqNo);
-            this.OrdBobBasketOrderNum = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.OrdBobBasketOrderNum)));
-            this.OIRefNumber = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.OIRefNumber)));
+            this.OrdBobBasketOrderNum = NetworkToHostDouble(this.OrdBobBasketOrderNum);
+            this.OIRefNumber = NetworkToHostDouble(this.OIRefNumber);
             this.ClientSettlemenType = IPAddress.NetworkToHostOrder(this.ClientSettlemenType);
-            this.Leg2Price = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.Leg2Price)));
-            this.TrailPrice = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.TrailPrice)));
-            this.TrailAmt = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.TrailAmt)));
-            this.BookProfit = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.BookProfit)));
-            // On any given host, HostToNetworkOrder reverses the bytes exactly as
-            // NetworkToHostOrder does, so this field ends up converted the same way as its
-            // neighbours.
-            this.ATOrderType = IPAddress.HostToNetworkOrder(this.ATOrderType);
+            this.Leg2Price = NetworkToHostDouble(this.Leg2Price);
+            this.TrailPrice = NetworkToHostDouble(this.TrailPrice);
+            this.TrailAmt = NetworkToHostDouble(this.TrailAmt);
+            this.BookProfit = NetworkToHostDouble(this.BookProfit);
+            this.ATOrderType = IPAddress.NetworkToHostOrder(this.ATOrderType);
             // The last numeric field; TrlAtMktFlag after it is a single byte and needs no swap.
-            this.TrailingOrderRefID = BitConverter.Int64BitsToDouble(IPAddress.NetworkToHostOrder(BitConverter.DoubleToInt64Bits(this.TrailingOrderRefID)));
+            this.TrailingOrderRefID = NetworkToHostDouble(this.TrailingOrderRefID);
             return this;
             }
         }
